The algorithm definition converter is harder to read than its job warrants. Turning a name into an Index and an Index into a name are both written with the real work buried in nested conditions. The fallback to the base class comes last, and the integer direction goes through a nullable that is cast back at every use. The capability checks and the start of the drop-down list are also more roundabout than they need to be. Please make these rules read directly, so the unknown-name, unknown-Index and blank cases are obvious. Every result must stay as it is today.

The converter translates between a stored Index and a displayed Name, and each direction has three outcomes: the value is not the kind this class handles, the value is the right kind but unknown to the collection, or the lookup succeeds. The present code gets all three right. What it does badly is show them. In both ConvertFrom and ConvertTo the successful lookup sits two conditions deep, the unknown case follows it, and the call to the base class is at the very bottom, far from the test that sends a value there.

ConvertTo is the more awkward of the two. It takes the incoming object through an as int? conversion, compares the result with null, and then has to write (int)lNullableInt twice, once for Contains and once for the indexer. The nullable carries no information by that point, because the condition has already excluded null. It exists only because as cannot target a plain int. What the code means to ask is whether the value is an int, and the language has a direct way to ask that.

The two tests are equivalent, which is what makes the swap safe. Boxing a nullable integer gives either a null reference or an ordinary boxed int, so there is no separate boxed nullable to recognise. A boxed 3 passes value as int? with a non-null result and also passes value is int. A null reference fails both. A boxed long or a string fails both as well. So I can test with is, unbox once into a local, and drop the repeated casts.

With that in place I want both methods to begin by dismissing what they do not handle. ConvertFrom hands anything that is not a string to base.ConvertFrom first. ConvertTo hands the value to base.ConvertTo unless it is an int and the target is string. The negation needs care: the present condition joins two requirements with and, so its opposite joins the two failures with or. After that, each method deals with the unknown entry and ends on the successful lookup.

Some values show that nothing moves. Suppose the collection holds a definition named CRC8 with Index 3. Today ConvertFrom with "CRC8" passes the null test, passes Contains, and returns 3; afterwards it gets past the base-class guard, gets past the unknown-name guard, and returns 3. With "Foo", which is not in the collection, today it falls out of the inner condition to return null, and afterwards the unknown-name guard returns null.

In the other direction, ConvertTo with 3 and a string target gives "CRC8" before and after. With 7, which has no definition, both forms give the empty string. With null and a string target, the present test fails and base.ConvertTo returns an empty string; in the new form null is not an int, so the same base call is reached by the first guard. With 3 and a target of typeof(double), the value test succeeds but the target test does not, and both forms leave the refusal to the base class.

Each conversion also spells out GlobalData.CRCDataStructure.AlgorithmDefinitions twice, once to check and once to fetch. I will hold it in a local within each method, so the check and the fetch visibly concern the same collection. I would not keep it in a field: the data structure is reached through a global and is probably replaced when another project is loaded, so a converter instance that held on to it could answer from stale definitions. A local read on every call has no such risk.

The smaller places follow the same idea. CanConvertTo and CanConvertFrom each return true for string and otherwise ask the base class, which is simply an or of two conditions, and the short circuit preserves the order of evaluation. In GetStandardValues the list is created empty and then given a null for the blank entry. Starting the list with that null says the same thing in one statement, and the null remains the first element ahead of the indexes that the loop adds.

I considered type patterns that declare a variable inside the condition, which would save a line in each conversion. They need a newer compiler than the rest of this style suggests, and I would have to check the project's language version first. A plain is test followed by a cast works on any version, so I prefer it. I keep as with a null check for the string, since that is the ordinary idiom for a reference type and involves no second cast.

The comment in ConvertTo that explains the as int? test would become false, so it has to describe the new test and still say where null goes. HILFrameParameterProvider applies this converter through an attribute that names the type, and neither the class nor any signature changes. A test should pin down a known and an unknown name, a known and an unknown Index, null to string, and null as the first standard value.

@@ -31,21 +31,18 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string)) return true;
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string)) return true;
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            List<int?> lIdList = new List<int?>();
-
-            lIdList.Add(null); //This is for the empty value in the list!
+            //The leading null is for the empty value in the list!
+            var lIdList = new List<int?> { null };
 
             //Add the indexes of the AlgorithmDefinitions:
             foreach (var d in GlobalData.CRCDataStructure.AlgorithmDefinitions)
@@ -59,38 +56,42 @@
         //Conversion from the human readable value (Name) to the MachineData (Index)
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var lString = value as string;
-            if (lString != null)
+            var lName = value as string;
+            if (lName == null)
             {
-                // A name that is not in the collection yields null, the same value as the empty
-                // list entry, so an unknown name clears the selection instead of throwing.
-                if (GlobalData.CRCDataStructure.AlgorithmDefinitions.Contains(lString))
-                {
-                    return GlobalData.CRCDataStructure.AlgorithmDefinitions[lString].Index;
-                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // A name that is not in the collection yields null, the same value as the empty
+            // list entry, so an unknown name clears the selection instead of throwing.
+            var lDefinitions = GlobalData.CRCDataStructure.AlgorithmDefinitions;
+            if (!lDefinitions.Contains(lName))
+            {
                 return null;
             }
-            return base.ConvertFrom(context, culture, value);
+            return lDefinitions[lName].Index;
         }
 
         //Conversion from the MachineData (Index) to the human readable value (Name)
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The as int? test also accepts a boxed int. A null value, such as the blank list
-            // entry, falls through to base.ConvertTo, which returns an empty string for null when
-            // the target is string.
-            var lNullableInt = value as int?;
-            if (lNullableInt != null && destinationType == typeof(string))
+            // A nullable Index that has a value is boxed as a plain int, so this test covers it.
+            // A null value, such as the blank list entry, is not an int and goes to
+            // base.ConvertTo, which returns an empty string for null when the target is string.
+            if (!(value is int) || destinationType != typeof(string))
             {
-                // An Index that is no longer in the collection is shown as an empty string rather
-                // than failing.
-                if (GlobalData.CRCDataStructure.AlgorithmDefinitions.Contains((int)lNullableInt))
-                {
-                    return GlobalData.CRCDataStructure.AlgorithmDefinitions[(int)lNullableInt].Name;
-                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // An Index that is no longer in the collection is shown as an empty string rather
+            // than failing.
+            var lIndex = (int)value;
+            var lDefinitions = GlobalData.CRCDataStructure.AlgorithmDefinitions;
+            if (!lDefinitions.Contains(lIndex))
+            {
                 return "";
             }
-            return base.ConvertTo(context, culture, value, destinationType);
+            return lDefinitions[lIndex].Name;
         }
     }
 }
